A dedup report stores the video and image scores from before and after a run, plus the seconds compared, planned and spent in the longest source run, but nothing says what those figures mean together. Every reader has to do the arithmetic and handle missing scores or a zero length separately. The report itself should tell how far each score moved, what share of the full plan was compared, and what share of the compared time the longest source run takes. A figure that cannot be worked out should read as unknown, not zero. Saved reports must keep their present JSON content.

The report is a plain record today. It holds `BeforeVideoScore` and `AfterVideoScore`, the same pair for images, and three lengths in seconds: `LongestSourceRunSeconds`, `ComparedSeconds` and `FullPlanSeconds`. All of these are independent settable values, and the header comment says outright that the classes have no behaviour. The questions a person brings to a report are relative ones, though: did the score move, how much of the plan was looked at, is one long source run dominating. None of those has an answer on the type.

The arithmetic is small, but it has traps that every reader must remember. The scores are nullable precisely so that an unmeasured score stays distinct from 0, and a reader who writes `?? 0` before subtracting throws that distinction away. The lengths are plain doubles that start at 0, so a division on a fresh report gives NaN rather than an exception, and NaN then travels quietly into text or comparisons. Settling these cases once, beside the data, is the real gain.

For the scores I want after minus before, as a signed change. The dedup code fills each score with the maximum over its comparisons, so a lower figure is probably the good outcome, but that reading belongs to whoever judges the run. A neutral change, documented as negative when the score went down, stays correct whichever way a caller interprets it. A name that promises an improvement would build a judgement into a record that otherwise only states facts.

C# already has the right rule for missing values here: subtracting two `double?` values gives null when either side is null. So `VideoScoreChange` and `ImageScoreChange` need no helper and no explicit check. With a before score of 0.5 and an after score of 0.25, the present class offers only those two numbers, while the new property gives -0.25. With a before score of 0.5 and no after score, it gives null, where a careless reader would have computed -0.5 and reported a large drop that nobody measured.

For the lengths I want two shares. `ComparedShare` is compared time over the full plan, and `LongestSourceRunShare` is the longest run over compared time. I divide the run by the compared time rather than by the plan because the run is probably only looked for in the stretch that was compared; that still has to be checked where the field is filled. Dividing by the plan would make a preview look safer than it is. With 30 seconds compared out of 120 and a longest run of 6 seconds, the shares are 0.25 and 0.2, whereas the run against the whole plan would be a flattering 0.05.

Both divisions share their edge cases, so they go through one private helper. A whole of zero or less has no meaningful share, and a length that is not finite spoils the result, so both give null. A fresh report therefore reads as unknown on all four figures. The result is also held between 0 and 1: 30.04 seconds compared against a plan of 30 is most likely frame rounding, and a share slightly above one would only confuse a display. The raw seconds remain available to anyone who wants to notice the overshoot.

I use fractions rather than percentages and say so in the comments. The neighbouring `OriginalPicturePercent` carries a percent name, so calling these shares keeps the two scales from being mixed up. Formatting a fraction as a percentage is a single format specifier for the caller.

The alternative this class suggests is four more settable properties, filled by the code that builds the report. I reject that because the stored copy could disagree with the values it came from, and because the scores are assigned after the report object is created, which makes it easy to forget a step. Computed getters are always in line with the current values, including on a report that has been read back from disk.

Getters do bring one risk: System.Text.Json writes public read-only properties by default, so saved reports would gain four fields. The report probably goes to disk that way, since it carries its own file path and version. I mark each getter with `JsonIgnore`, which needs the serialization namespace imported, and the JSON content stays as it is. The existing properties keep their names, types and defaults, so callers that fill or read them are unaffected. The header comment does have to change, because the report is no longer without behaviour and the derived figures also start out null.

A test should pin down a fresh report giving null for all four figures, a single missing score giving null, and the 0.5 to 0.25 case giving exactly -0.25. For the shares it should cover the 6, 30 and 120 second example, an overshoot capped at 1, and a NaN length giving null. One more test should serialize a filled report and confirm that none of the derived names appears in the JSON, since that is the part a later tidy-up could break without anybody noticing.

@@ -1,8 +1,9 @@
 /*
- * Two mutable data classes with public setters and no behaviour: one holds the settings for a
- * short-drama dedup pass, the other records the scores, hashes, warnings and details of a run.
- * Every property starts with a value, and only StickerPreparedInfo and the nullable scores start
- * out null.
+ * Two mutable data classes with public setters: one holds the settings for a short-drama dedup
+ * pass, the other records the scores, hashes, warnings and details of a run. The report also
+ * derives a few read-only figures from its scores and lengths; these are never serialized.
+ * Every settable property starts with a value, and only StickerPreparedInfo and the nullable
+ * scores start out null. The derived figures are null until the values they need are filled in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -67,14 +69,39 @@
         /// </summary>
         public double? BeforeVideoScore { get; set; }
         public double? AfterVideoScore { get; set; }
+        /// <summary>
+        /// AfterVideoScore minus BeforeVideoScore, so a negative value means the score went down.
+        /// Null while either score is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? VideoScoreChange => AfterVideoScore - BeforeVideoScore;
         public double? BeforeImageScore { get; set; }
         public double? AfterImageScore { get; set; }
+        /// <summary>
+        /// AfterImageScore minus BeforeImageScore, so a negative value means the score went down.
+        /// Null while either score is missing.
+        /// </summary>
+        [JsonIgnore]
+        public double? ImageScoreChange => AfterImageScore - BeforeImageScore;
         public double? AlignedVideoScore { get; set; }
         public double? AlignedImageScore { get; set; }
         public double OriginalPicturePercent { get; set; }
         public double LongestSourceRunSeconds { get; set; }
         public double ComparedSeconds { get; set; }
         public double FullPlanSeconds { get; set; }
+        /// <summary>
+        /// Part of the full plan that was compared, as a fraction from 0 to 1.
+        /// Null while FullPlanSeconds is not a positive length.
+        /// </summary>
+        [JsonIgnore]
+        public double? ComparedShare => ShareOf(ComparedSeconds, FullPlanSeconds);
+        /// <summary>
+        /// Part of the compared time taken by the longest source run, as a fraction from 0 to 1.
+        /// It is measured against ComparedSeconds, not the full plan, so that a preview does not
+        /// make a long run look short. Null while ComparedSeconds is not a positive length.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongestSourceRunShare => ShareOf(LongestSourceRunSeconds, ComparedSeconds);
         public bool IsPreview { get; set; }
         public string Summary { get; set; } = "";
         /// <summary>
@@ -91,5 +118,18 @@
         /// </summary>
         public Dictionary<string, string> SourceHashes { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Details { get; set; } = new();
+
+        /// <summary>
+        /// Null when no share can be worked out, which keeps "unknown" distinct from a share of 0.
+        /// A part slightly longer than the whole, as frame rounding can produce, counts as 1.
+        /// </summary>
+        private static double? ShareOf(double partSeconds, double wholeSeconds)
+        {
+            if (!double.IsFinite(partSeconds) || !double.IsFinite(wholeSeconds) || wholeSeconds <= 0)
+            {
+                return null;
+            }
+            return Math.Clamp(partSeconds / wholeSeconds, 0.0, 1.0);
+        }
     }
 }
